Retinue configs can be refreshed while the game runs, but the exp, rank, raise and shine tables cannot, so a balance update reaches only part of the system. The existing refresh is also fragile: a repeated ID or unparsable row fails after old configs are dropped, refreshed retinues move to the end of the list, and their active set counts are lost until the next recount. Let all five tables be refreshed safely: last row wins, order and counts hold, and a bad row changes nothing. Shine level must follow thresholds, not row order, and the built-in level 0 stays.

The manager already has a live update path, ReceiveNewData, but it accepts only an array of m.EntourageConfig. Exp costs, rank data, raise data and shine thresholds have no equivalent, so a balance change to any of them has to wait for a fresh load. The first need is simply coverage: the same kind of entry point for the other four tables, with the same tolerance for a null array.

Before copying the existing path four times I want to know whether it deserves copying, and it doesn't quite. It runs in two stages: the first loop takes every incoming ID out of retinueConfigDic and retinueConfigList, and the second constructs new RetinueConfig objects and adds them. Anything that goes wrong in the second stage therefore happens after the old data has gone.

Two things can go wrong there. The constructor can throw on a badly formed row, since parts of the set data go through int.Parse. And retinueConfigDic.Add throws if the batch carries the same ID twice. Take a batch of IDs 5, 5 and 7: today all the old entries for 5 and 7 are removed, the first 5 is added, the second 5 throws, and 7 is missing from both collections until something reloads it.

The cure is to construct everything into an array first and only then touch the collections. A row that cannot be parsed then throws exactly as it does now, but with the current configs intact. I let that exception travel on to the caller rather than swallow it, because quietly skipping a malformed row would hide bad data. For a repeated ID, the later row replaces the earlier one through the dictionary indexer, so the same batch of 5, 5 and 7 ends with the second 5 and the 7 in place.

Order in retinueConfigList matters too. GetRetinueConfigForTargetCrack returns the first match in that list, and today's remove-then-append moves every refreshed config to the end. If configs 5 and 9 both relate to crack 300 and 5 loads first, the lookup gives 5; after a refresh of 5 that changes nothing about its crack, the lookup gives 9. Writing the new object into the slot the old one occupied keeps the answer at 5. IDEqual and targetID already express the match by ID, so I can use them with FindIndex instead of RemoveAll, and append only when the ID is new.

The next gap is ENnum. UpdateRetinueENnum works it out from the retinues that are placed in the formation and writes it onto each config object. A refresh puts a new object in place, and nothing in ReceiveNewData sets the count on it, so it probably starts at zero. With set targets 101 and 102 and only 101 placed, the count is 1 before the refresh and presumably 0 after it, until the next player message triggers UpdateRetinueENnum again.

The obvious fix is to call UpdateRetinueENnum at the end of ReceiveNewData, but I don't want that. It reads GameData.Instance.playerInfo, and config updates may well arrive before the player data does; whether that happens still has to be checked, but a config refresh should not depend on it. Instead, UpdateRetinueENnum can remember the list of present IDs it has just built, and the refresh can count against that. Before the first recount the remembered list is empty, so the count is 0. I pull the counting loop into one small helper so both paths apply the same rule, and I recount only the configs that came in, after post-processing, because the others keep their counts.

The remembered list is assigned only after it has been filled completely, so a failure halfway through reading the player's retinues leaves the previous list in use. That is a cheap property to keep, and it comes from building the list locally as the method already does.

Shine is where refreshing forces a change in a lookup. GetRetinueShinConfigByTotalApptitude walks the dictionary and keeps overwriting cfg with every entry whose threshold is at or below the input, so the answer is the last one enumerated, not the highest one. That only works when the rows sit in ascending order. Suppose level 2 at 200 was added before level 1 at 100: an input of 250 passes both checks and ends on level 1. With the new comparison, level 2 is taken first, and level 1 does not displace it because its threshold is lower, so the result is level 2.

Once shine rows can arrive in any order, or a new level can be added behind existing ones, that ordering assumption cannot be relied on. I considered a separate sorted list, but the dictionary is public and at least one test clears it directly, so a second copy would drift out of step. Choosing the best entry during the walk costs nothing extra on a table this small and keeps the dictionary as the only source.

I keep two details of the lookup as they are. It still starts from level 1 and therefore still needs that entry, and when no threshold is reached at all it still returns level 1. With ascending rows at 100 and 200, inputs of 50, 150 and 250 still give levels 0, 1 and 2. Where two thresholds are equal, the higher level wins, which is what ascending rows give today.

Level 0 needs its own rule. It is a seeded all-zero entry that catches totals below every loaded threshold, and ReadData would throw on a packaged row that claims it. A live row with level 0 must not be able to replace that floor, so it is logged as an error and ignored while the remaining rows go in. For exp, rank and raise there is no such reserved key, and a plain replace by ID is enough.

The new entry points are overloads of ReceiveNewData. The client's startup code passes a value for the retinue configs that should still bind to the existing signature, since the array types are unrelated. Handing over the other four arrays belongs to whoever receives the update message, and whether that message already carries them still has to be checked. Code that holds on to a config object across a refresh keeps the old one, as it does now. ReadData keeps its strict behaviour, where a repeated key in the packaged tables throws, and I say so in its comment because the live path now differs.

Tests should pin down a batch with a repeated ID, a batch with an unparsable row that leaves both collections unchanged, and a refreshed config keeping its list index. They should also cover the set count surviving a refresh without player data being read, shine rows supplied in descending order with inputs of 50, 150 and 250, and a level 0 shine row leaving the seeded entry alone. A null array for each of the five tables should do nothing.

@@ -1,8 +1,8 @@
 public partial class RetinueConfigManger : ProtoBase
 {
 	/// <summary>
-	/// Holds the ID that IDEqual compares against; ReceiveNewData sets it just before each
-	/// RemoveAll call, so the predicate needs no captured variable.
+	/// Holds the ID that IDEqual compares against; ReplaceOrAddConfig sets it just before each
+	/// FindIndex call, so the predicate needs no captured variable.
 	/// </summary>
 	static int targetID;
 	public static System.Collections.Generic.List<RetinueConfig> retinueConfigList = new System.Collections.Generic.List<RetinueConfig>();
@@ -15,6 +15,11 @@
 	/// loaded threshold still resolve.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<int,RetinueShinningConfig> retinueShinningConfigDic = new System.Collections.Generic.Dictionary<int, RetinueShinningConfig>();
+	/// <summary>
+	/// The retinue IDs that counted as present in the last UpdateRetinueENnum call; empty before
+	/// the first one. ReceiveNewData counts against it, so it needs no player data of its own.
+	/// </summary>
+	static System.Collections.Generic.List<int> presentRetinueIDList = new System.Collections.Generic.List<int>();
 
 	public static void Init()
 	{
@@ -23,7 +28,8 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so each table needs unique IDs, and a shine row
-	/// with level 0 would clash with the seeded entry.
+	/// with level 0 would clash with the seeded entry. This strictness is for the packaged tables
+	/// only; the ReceiveNewData overloads replace rows that share a key.
 	/// </summary>
 	static void ReadData()
 	{
@@ -133,7 +139,8 @@
 
 	/// <summary>
 	/// Scans the list in load order and returns the first config whose relatedCrackNumID matches;
-	/// no match logs and returns a blank config.
+	/// no match logs and returns a blank config. A config replaced by ReceiveNewData keeps its
+	/// place in the list, so an update does not reorder the matches.
 	/// </summary>
 	public static RetinueConfig GetRetinueConfigForTargetCrack(int crackItemID)
 	{
@@ -163,24 +170,42 @@
 	}
 
 	/// <summary>
-	/// Needs a level-1 entry, or the indexer throws. The result is the last entry reached whose
-	/// threshold is at or below the input; with rows loaded in ascending order, say level 1 at 100
-	/// and level 2 at 200, an input of 150 ends on level 1, 250 on level 2, and 50 on the seeded
-	/// level 0.
+	/// Needs a level-1 entry, or the indexer throws. The result is the entry with the highest
+	/// threshold at or below the input, whatever order the rows arrived in; with level 1 at 100
+	/// and level 2 at 200, an input of 150 gives level 1, 250 gives level 2, and 50 gives the
+	/// seeded level 0. If no threshold is reached at all, level 1 is returned.
 	/// </summary>
 	public static RetinueShinningConfig GetRetinueShinConfigByTotalApptitude(float inputTotalApptitude)
 	{
 		RetinueShinningConfig cfg = retinueShinningConfigDic[1];
+		bool isAnyReached = false;
 
 		foreach (var pair in retinueShinningConfigDic)
 		{
 			if (inputTotalApptitude >= pair.Value.totalApptitude)
 			{
-				cfg = pair.Value;
+				if (isAnyReached == false || IsHigherShinConfig(pair.Value, cfg))
+				{
+					cfg = pair.Value;
+					isAnyReached = true;
+				}
 			}
 		}
 
 		return cfg;
+	}
+
+	/// <summary>
+	/// Compares by threshold first; between equal thresholds the higher shine level wins.
+	/// </summary>
+	static bool IsHigherShinConfig(RetinueShinningConfig checkingCfg, RetinueShinningConfig currentCfg)
+	{
+		if (checkingCfg.totalApptitude != currentCfg.totalApptitude)
+		{
+			return checkingCfg.totalApptitude > currentCfg.totalApptitude;
+		}
+
+		return checkingCfg.shinningLevel >= currentCfg.shinningLevel;
 	}
 
 	public static int GetRetinueLevelUpNeedExpBookNum(int levelUpFrom)
@@ -195,7 +220,8 @@
 	/// <summary>
 	/// Only retinues with a formation ID above -1 count as present, plus their special retinue ID
 	/// when positive. ENnum is the number of set entries whose target is present, so targets 101
-	/// and 102 with only 101 placed give 1.
+	/// and 102 with only 101 placed give 1. The present IDs are remembered, so configs that
+	/// ReceiveNewData brings in later can be counted the same way.
 	/// </summary>
 	public static void UpdateRetinueENnum()
 	{
@@ -214,21 +240,26 @@
 		}
 		
 		
+		presentRetinueIDList = AllRetinueRealIDList;
+
 		for (int i = 0; i < retinueConfigList.Count; i++)
 		{
-			int ennum = 0;
-			for(int j = 0; j < retinueConfigList[i].retinueSetInfoList.Count; j++)
-			{
-				int checkingID = retinueConfigList[i].retinueSetInfoList[j].targetRetinueID;
-				
-				if(AllRetinueRealIDList.Contains(checkingID) == true)
-				{
-					ennum ++;
-				}
-			}
-			
-			retinueConfigList[i].ENnum = ennum;
-		}
+			retinueConfigList[i].ENnum = CountPresentSetEntries(retinueConfigList[i]);
+		}
+	}
+
+	static int CountPresentSetEntries(RetinueConfig cfg)
+	{
+		int ennum = 0;
+		for (int i = 0; i < cfg.retinueSetInfoList.Count; i++)
+		{
+			if (presentRetinueIDList.Contains(cfg.retinueSetInfoList[i].targetRetinueID) == true)
+			{
+				ennum ++;
+			}
+		}
+
+		return ennum;
 	}
 
 	#region wg update
@@ -236,23 +267,17 @@
 	{
 		if (retinueConfig != null) 
 		{
+			// Every row is converted before the dictionary or the list changes, so a row that
+			// fails to parse leaves the current configs as they were.
+			RetinueConfig[] newCfgs = new RetinueConfig[retinueConfig.Length];
 			for(int i=0;i<retinueConfig.Length;i++)
 			{
-				m.EntourageConfig s = retinueConfig[i];
-				// Old entries leave both the dictionary and the list before re-adding, so a
-				// changed config replaces the old one instead of making Add throw; a repeated ID
-				// within one batch still throws.
-				if(retinueConfigDic.ContainsKey(s.ID))
-					retinueConfigDic.Remove(s.ID);
-				targetID = s.ID;
-				retinueConfigList.RemoveAll(IDEqual);
+				newCfgs[i] = new RetinueConfig(retinueConfig[i]);
 			}
 
 			for (int i = 0; i < retinueConfig.Length; i++) {
 				
-				RetinueConfig retinueCfg = new RetinueConfig(retinueConfig[i]);
-				retinueConfigDic.Add (retinueCfg.ID, retinueCfg);
-				retinueConfigList.Add(retinueCfg);
+				ReplaceOrAddConfig(newCfgs[i]);
 			}
 			
 			// Every config is post-processed again, not just the new ones, so set names pointing
@@ -260,9 +285,106 @@
 			for (int i = 0; i < retinueConfigList.Count; i++) {
 				retinueConfigList [i].PostProcess ();
 			}
+
+			// The new objects carry no set count yet; the other configs keep theirs.
+			for (int i = 0; i < newCfgs.Length; i++) {
+				newCfgs[i].ENnum = CountPresentSetEntries(newCfgs[i]);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Like the retinue configs, the rows of the tables below are all converted before the table
+	/// changes; a row replaces the one with the same key, and the last of a repeated key wins.
+	/// </summary>
+	public static void ReceiveNewData(m.EntourageExpConfig[] retinueExpConfig)
+	{
+		if (retinueExpConfig != null)
+		{
+			RetinueExpConfig[] newCfgs = new RetinueExpConfig[retinueExpConfig.Length];
+			for (int i = 0; i < retinueExpConfig.Length; i++) {
+				newCfgs[i] = new RetinueExpConfig(retinueExpConfig[i]);
+			}
+
+			for (int i = 0; i < newCfgs.Length; i++) {
+				retinueExpConfigDic[newCfgs[i].expID] = newCfgs[i];
+			}
+		}
+	}
+
+	public static void ReceiveNewData(m.EntourageRankConfig[] retinueRankConfig)
+	{
+		if (retinueRankConfig != null)
+		{
+			RetinueRankConfig[] newCfgs = new RetinueRankConfig[retinueRankConfig.Length];
+			for (int i = 0; i < retinueRankConfig.Length; i++) {
+				newCfgs[i] = new RetinueRankConfig(retinueRankConfig[i]);
+			}
+
+			for (int i = 0; i < newCfgs.Length; i++) {
+				retinueRankConfigDic[newCfgs[i].rankID] = newCfgs[i];
+			}
+		}
+	}
+
+	public static void ReceiveNewData(m.EntourageRaiseConfig[] retinueRaiseConfig)
+	{
+		if (retinueRaiseConfig != null)
+		{
+			RetinueRaiseConfig[] newCfgs = new RetinueRaiseConfig[retinueRaiseConfig.Length];
+			for (int i = 0; i < retinueRaiseConfig.Length; i++) {
+				newCfgs[i] = new RetinueRaiseConfig(retinueRaiseConfig[i]);
+			}
+
+			for (int i = 0; i < newCfgs.Length; i++) {
+				retinueRaiseConfigDic[newCfgs[i].raiseID] = newCfgs[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level 0 is reserved for the entry that ReadData seeds, so a row claiming it is logged and
+	/// ignored while the other rows still apply.
+	/// </summary>
+	public static void ReceiveNewData(m.EntourageShineConfig[] retinueShinningConfig)
+	{
+		if (retinueShinningConfig != null)
+		{
+			RetinueShinningConfig[] newCfgs = new RetinueShinningConfig[retinueShinningConfig.Length];
+			for (int i = 0; i < retinueShinningConfig.Length; i++) {
+				newCfgs[i] = new RetinueShinningConfig(retinueShinningConfig[i]);
+			}
+
+			for (int i = 0; i < newCfgs.Length; i++) {
+				if (newCfgs[i].shinningLevel == 0)
+				{
+					UnityEngine.Debug.LogError("ReceiveNewData ignored shine config with level 0");
+					continue;
+				}
+				retinueShinningConfigDic[newCfgs[i].shinningLevel] = newCfgs[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the config where the old one with the same ID stood, or at the end when the ID is new.
+	/// </summary>
+	static void ReplaceOrAddConfig(RetinueConfig newCfg)
+	{
+		retinueConfigDic[newCfg.ID] = newCfg;
+
+		targetID = newCfg.ID;
+		int index = retinueConfigList.FindIndex(IDEqual);
+		if (index >= 0)
+		{
+			retinueConfigList[index] = newCfg;
+		}
+		else
+		{
+			retinueConfigList.Add(newCfg);
+		}
+	}
+
 	static bool IDEqual(RetinueConfig retinueConfig)
 	{
 		return retinueConfig.ID == targetID;
